The hierarchical COM view in the help table of contents follows every property that returns an interface and nests that interface's members below it. If an interface leads back to one it was reached from, for example through a parent property, nesting never ends and help generation dies with a stack overflow. Such a driver should get its help. The property that closes the loop should still appear and link to its own page, with nothing nested below it. Interfaces reached through separate branches must stay fully expanded in each, and drivers without loops must get the same contents as today.

The hierarchical COM view is built by two methods that call each other. The `AddComInterfaceNode` overload that takes a driver goes through `GetAllMembers(true)` sorted by name and hands each property to the matching `AddComPropertyNode`. That method adds an entry for the property, and when `IsInterfaceReferenceProperty` or `IsRepeatedCapabilityItemProperty` is true it calls `AddComInterfaceNode` again with `propertyNode.Type`. This is how the contents mirror the driver's object tree.

The trouble is that nothing in that pair remembers where it has been. The only things that end the descent are members that are methods and properties whose two flags are both false. That is enough as long as the interfaces form a tree, but interfaces can refer to each other freely, and a property that returns the owning object is an ordinary thing to put in a COM object model. Once one exists and carries either flag, the recursion has no end.

Take a root interface `IScope` with a method `Reset` and a property `Channel` of type `IChannel`, where `IChannel` has a plain property `Range` and an interface property `Parent` of type `IScope`. Under the present lines, filling `IScope` adds `Channel`, which fills `IChannel`, which adds `Parent`, which fills `IScope` again, which adds another `Channel`, and so on. `Range` is never reached, because `Parent` sorts before it and never returns. Each round allocates more nodes and more stack until the stack runs out.

On .NET that is worse than a normal failure, because a stack overflow cannot be caught and takes the whole process down. `GenerateHelp` is called from a build task, so what dies is the process running the build, without a message naming the interface at fault. I therefore want the loop cut inside the traversal itself, since there is nothing a caller can do once it has started.

My approach is to carry the chain of interfaces that are currently open, from the library's root down to the node being filled. `AddComInterfaceNode` puts its interface on the list before visiting members and takes it off afterwards. `AddComPropertyNode` looks at the interface it is about to enter, and if that interface is already on the list it leaves the entry as a leaf. The entry itself is added before this check, so the property is still shown under its bare name and still links to its own page.

With the same `IScope` example, the list is empty at the start and becomes `IScope`. `Channel` targets `IChannel`, which is not on the list, so it is entered and the list is `IScope`, `IChannel`. `Parent` targets `IScope`, which is on the list, so it stays a leaf. `Range` is then added as usual, `IChannel` comes off, and `Reset` follows. The result is `Channel` holding `Parent` and `Range`, with `Reset` beside it, which is what a reader of the contents would expect.

The obvious simpler alternative is one set of every interface seen so far, never shrinking. I reject it because it changes output for drivers that work today. Suppose `IScope` has `Input` and `Output`, both of type `IPort`, and `IPort` has `Level`. The present lines put `Level` under both. A set that only grows would fill `Input` and leave `Output` empty. With the open chain, `IPort` comes off the list when `Input` is done, so `Output` is filled as well and both still hold `Level`.

A fixed depth limit is the other candidate, and it is also worse. Any number I choose would be arbitrary: too small and it truncates a legitimately deep driver, too large and a loop with several interface properties per level still produces an enormous contents tree before it stops. The open chain needs no number. It can never be longer than the count of distinct interfaces the model offers, so the descent is bounded by the driver's own size.

For a driver without loops the check never fires, because an interface found on the list means by definition that the walk came back to it. Such drivers keep the same entries, the same order and the same links. An interface with a property of its own type is the shortest loop: it is on the list while its members are visited, so that property becomes a leaf on the first level. The cast of `propertyNode.Type` to `IviComInterface` stays under the same two flags, so a type that is not an interface fails as it does now.

The comparison goes through the list's `Contains`, meaning the interface objects are compared, not their names. Comparing names would be risky, since two type libraries could each define an interface with the same name. The object comparison depends on the model returning the same `IviComInterface` object each time `Type` is read, which is probably so for an object model like this but is worth confirming. The list is created afresh in the `AddComMethodsKind` that handles one type library, so nothing leaks from one library into the next.

The signatures that change are both private, so the extra parameter reaches no outside caller. The comment above the nested call says that such a property gets the interface's members under it, which is no longer true in every case, so it has to be reworded. The alphabetical overload of `AddComInterfaceNode` needs no chain, because it adds an interface entry with its method and property groups and does not follow what a property returns. I note that in its summary so nobody wonders why it lacks the parameter. The page behind the hierarchy view is probably generated by separate code, and whether that code walks the same loop still has to be checked.

A test should pin three shapes. A loop through a parent property must finish, with the closing property present, its link set and no child nodes. An interface returning itself must do the same one level higher. Two sibling properties of one interface type must both be expanded in full, since that is the case a careless later simplification would break. A plain tree compared against its full expected contents guards everything else.

@@ -6,7 +6,9 @@
  * page to the output folder and records a HelpTopic for it. AddContent then builds
  * table-of-contents nodes for placeholder kinds in the template. The node URLs come from the same
  * Filenames calls, with the same filters, used to write the pages, so each link points at a page
- * that was written.
+ * that was written. The hierarchical COM view follows properties from interface to interface; where
+ * a property leads back to an interface that is still open above it, the property is listed
+ * without nested members, so object models that contain loops still give a finite tree.
  */
 namespace ZennoVex.Nimbus.Help
 {
@@ -516,23 +518,40 @@
 
                 parentNode.ChildNodes.Add(item);
 
-                AddComInterfaceNode(driver, interfaceNode, item);
-            }
-        }
-
-        /// <summary>
-        /// The driver parameter is passed along but not otherwise used.
-        /// </summary>
-        private void AddComInterfaceNode(DriverBase driver, IviComInterface interfaceNode, HelpTableOfContentsNode parentNode)
-        {
+                // Each library starts with an empty chain, so nothing carries over from the
+                // library handled before it.
+                var openInterfaces = new System.Collections.Generic.List<IviComInterface>();
+
+                AddComInterfaceNode(driver, interfaceNode, item, openInterfaces);
+            }
+        }
+
+        /// <summary>
+        /// Lists the members of one interface below parentNode, sorted by name. openInterfaces is
+        /// the chain of interfaces from the library's root down to this one. An interface is on
+        /// the chain only while its members are being added, so another branch that reaches the
+        /// same interface is still filled in full. The driver parameter is passed along but not
+        /// otherwise used.
+        /// </summary>
+        private void AddComInterfaceNode(DriverBase driver,
+                                         IviComInterface interfaceNode,
+                                         HelpTableOfContentsNode parentNode,
+                                         System.Collections.Generic.List<IviComInterface> openInterfaces)
+        {
+            openInterfaces.Add(interfaceNode);
+
             // Members
             foreach (IviComMethodAndPropertyBase memberNode in interfaceNode.GetAllMembers(true).OrderBy(n => n.Name))
             {
                 if (memberNode is IviComMethod)
                     AddComMethodNode(driver, (IviComMethod)memberNode, parentNode);
                 else if (memberNode is IviComProperty)
-                    AddComPropertyNode(driver, (IviComProperty)memberNode, parentNode);
-            }
+                    AddComPropertyNode(driver, (IviComProperty)memberNode, parentNode, openInterfaces);
+            }
+
+            // Nested calls have already taken their own interfaces off, so the last entry is this
+            // one.
+            openInterfaces.RemoveAt(openInterfaces.Count - 1);
         }
 
         private void AddComMethodNode(DriverBase driver, IviComMethod methodNode, HelpTableOfContentsNode parentNode)
@@ -544,18 +563,29 @@
             parentNode.ChildNodes.Add(item);
         }
 
-        private void AddComPropertyNode(DriverBase driver, IviComProperty propertyNode, HelpTableOfContentsNode parentNode)
+        private void AddComPropertyNode(DriverBase driver,
+                                        IviComProperty propertyNode,
+                                        HelpTableOfContentsNode parentNode,
+                                        System.Collections.Generic.List<IviComInterface> openInterfaces)
         {
             var item = new HelpTableOfContentsNode(String.Format("{0}", propertyNode.Name), Filenames.GetIviComPropertyFileName(propertyNode), parentNode);
 
             parentNode.ChildNodes.Add(item);
 
             // A property that leads to another interface, or to a repeated-capability item, gets
-            // that interface's members nested under it. This is how the hierarchy follows the
-            // driver's object tree. The cast requires propertyNode.Type to be an IviComInterface
-            // in these cases.
+            // that interface's members nested under it, unless the interface is already open
+            // further up. This is how the hierarchy follows the driver's object tree. The cast
+            // requires propertyNode.Type to be an IviComInterface in these cases.
             if (propertyNode.IsInterfaceReferenceProperty || propertyNode.IsRepeatedCapabilityItemProperty)
-                AddComInterfaceNode(driver, (IviComInterface)propertyNode.Type, item);
+            {
+                var targetInterface = (IviComInterface)propertyNode.Type;
+
+                // Entering an open interface again would nest without end. For example, when
+                // "IScope" has a property of type "IChannel" whose "Parent" property returns
+                // "IScope", the "Parent" entry stays a plain link to its own page.
+                if (! openInterfaces.Contains(targetInterface))
+                    AddComInterfaceNode(driver, targetInterface, item, openInterfaces);
+            }
         }
 
         /// <summary>
@@ -636,7 +666,8 @@
         /// <summary>
         /// Overload for the alphabetical view. It differs from the hierarchical
         /// AddComInterfaceNode, which lists members directly without Methods and Properties groups
-        /// and recurses through properties.
+        /// and recurses through properties. No chain of open interfaces is needed here, because
+        /// this overload never follows a property to the interface it returns.
         /// </summary>
         private void AddComInterfaceNode(IviComInterface interfaceNode, HelpTableOfContentsNode parentNode)
         {
